The clickable-row behaviour for report grids only works with the plainest grids. A hyperlink is noticed only when it is the very first control of a cell, so template columns, where it usually follows literal text, get no click at all. App-relative "~/" addresses are put into the click script as written, so they break. Leaving a row wipes any text colour the grid's item style gave it. The highlight colour cannot be chosen, and the cursor uses a non-standard value. Rows should go exactly where their link goes, keep their own colour afterwards, and accept an optional highlight colour.

Today `DoHyperLinkDataGrid` hooks a fresh `CAux` instance's `DataGrid_ItemDataBound` onto the grid. For every item and alternating item, the handler walks the cells and looks only at `Cell.Controls[0]`. If that control is a `HyperLink`, the handler counts it and gives the cell an `onclick` of `location.assign('<NavigateUrl>')` and a `cursor='hand'` hover. When exactly one such link turns up in the row, the row gets the same click plus a hover that also sets `this.style.color='#CC6600'`. Otherwise the row gets only the colour hover. In both cases `onmouseout` is `this.style.color=''`.

Several separate weaknesses come out of those few lines. The `Controls[0]` test is the main one. A `HyperLinkColumn` does put its `HyperLink` first in the cell. A `TemplateColumn` almost always starts with a `LiteralControl` holding the whitespace or markup before the `<asp:HyperLink>`, or wraps the link in a panel. For such cells the handler counts nothing. Take a template cell whose controls are a literal of whitespace followed by a link with `NavigateUrl` "~/Detail.aspx?id=5". The present code sees a `LiteralControl` at index 0, `HyperLinkCount` stays 0, and the row only changes colour. With the new code the link is found, the cell and the row become clickable, and the row alone has one link.

The second weakness is the address itself. `NavigateUrl` is copied raw into the script. The anchor, though, renders its href through `ResolveClientUrl`. So "~/Detail.aspx?id=5" works in the anchor and ends up as `location.assign('~/Detail.aspx?id=5')` on click, which the browser treats as a literal folder named "~". The grids live in user controls. For a control in a subfolder, a plain relative address is probably resolved against that folder for the anchor but against the page for the click. I mean to build the script from `Link.ResolveClientUrl(Link.NavigateUrl)`. Because that is the same call the hyperlink uses for its own href, the click and the anchor agree by construction. I prefer that to `ResolveUrl`, or to pasting the application path in front of the address myself, because the rule for the anchor and the click is then the same rule. In the "~/Detail.aspx?id=5" example, the click now goes to the address relative to the requesting page that the anchor shows, for example "Detail.aspx?id=5" when the page sits in the application root.

Third, the mouse-out script sets `this.style.color=''`. A grid that has an `ItemStyle` or `AlternatingItemStyle` fore colour probably renders it as an inline `color` on the row. After one hover, the present code replaces a red row's "red" with the empty string, and the text drops to the inherited colour for good. On the server I cannot read the final row colour during `ItemDataBound`, because the item styles are merged in later, at render. So the saving has to happen in the browser. On first hover the script stores the row's inline colour in an expando property, `wrColor`, but only when none is stored yet. On mouse-out it restores that value. The "only when none is stored" guard matters. `mouseover` bubbles up from the cells, so a naive save could capture the highlight colour itself when the pointer moves between cells. With the guard, the red row goes back to "red" every time. A row with no inline colour stores the empty string and goes back to it, which matches what happens today for uncoloured rows. The mouse-out only restores when something was stored, so a stray mouse-out before any mouse-over leaves the row alone.

Fourth, the highlight colour `#CC6600` is hard-coded, and `cursor='hand'` is an old IE-only value that other browsers ignore. I move the colour into a public constant, `DEFAULT_ROW_HIGHLIGHT`, with the same value, and keep it in a private field of the handler instance. The one-instance-per-grid design already in `DoHyperLinkDataGrid` is exactly what makes a per-grid colour possible without shared state, so I use it rather than adding a static setting that would leak across grids. The existing one-argument `DoHyperLinkDataGrid(DataGrid)` stays and passes the default, so the two callers that use it get the same colour as now. A second overload takes the colour, and a null or empty colour falls back to the default. The cursor becomes `pointer`, the standard value. That is a visible change, and the task asks for it.

Searching inside cells needs a small recursive helper, `FindHyperLinks`. It walks `Parent.Controls`, collects every `HyperLink` and descends into any other control that `HasControls()`. It does not descend into a hyperlink's children, because an image inside a link is not another link. A link that is disabled, or that has an empty `NavigateUrl`, renders no href, so clicking the row would lead nowhere or to the page itself. The helper skips those. I considered also skipping links whose `Visible` is false. But visibility during binding also depends on the parents, and a grid or user control that is hidden while binding and shown afterwards would then lose its clicks. So I leave visibility out.

Counting changes a little as well. Before, a cell counted at most one link, the one at index 0. Now a cell contributes every clickable link it holds. A cell with exactly one link gets the cell click and pointer, as before. A cell with several links gets no click of its own. In the present code such a cell with a link first would send every click inside it, including clicks on its second link, to the first link's address through the cell handler. So leaving the links to work on their own is the correct result. The row-level rule is unchanged in wording: exactly one link in the whole row makes the row clickable, and anything else only highlights. The variable `Link` holds the one link of a single-link cell. When the row total is one, that link must have come from such a cell, so it is never null there.

The script building moves into `NavigateScript(HyperLink)`, so the cell and the row cannot drift apart. It still produces `location.assign('...')` in the same shape as today. I am not adding target-window handling. A link with a target would open a window from the anchor and then again from the bubbling cell and row clicks, and that needs a different design.

`List<HyperLink>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else in the file changes. `GRT`, the totals, the temp path and the connection helpers stay as they are.

Compatibility matters here. `new CAux()` still works, because I declare no constructor and the field has an initializer. `DataGrid_ItemDataBound` keeps its name, signature and protection. The existing calls `CAux.DoHyperLinkDataGrid(dgInventoryLog)` and `CAux.DoHyperLinkDataGrid(dgTotals)` still compile and get the default colour. Their rendered attributes differ only in the ways the task asks for: pointer cursor, colour save and restore, resolved addresses, and links found deeper in cells.

One timing point needs checking, though it is very probably fine. `ResolveClientUrl` needs the link to sit in a control tree with a template source directory at the moment the event fires. The DataGrid adds each item to its controls before calling `DataBind` on it and raising `ItemDataBound`. Template bindings that set `NavigateUrl` have also run by then.

A test should pin these down. For a grid with a `HyperLinkColumn` whose URL is absolute, the cell and row clicks should stay identical to today apart from the cursor. A template column with leading literal text and one link should make the row clickable. A "~/" address should resolve to the same string as the anchor's rendered href. A cell with two links should get no cell `onclick`, and its row none either. A disabled link, or one with an empty URL, should leave the row only highlighted. Rendered `onmouseover` should carry the default colour for the one-argument call, the passed colour for the two-argument call, and the default again for an empty string. `onmouseout` should contain the restore of `wrColor` rather than an empty colour.

@@ -5,6 +5,7 @@
  * close what they get.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -30,6 +31,8 @@
 		public const int SMALL_STRING_BUFFER = 2048;
 		public const int NORMAL_STRING_BUFFER = 4096;
 		public const int LARGE_STRING_BUFFER = 8192;
+		// Row text colour while the mouse is over a clickable grid row.
+		public const string DEFAULT_ROW_HIGHLIGHT = "#CC6600";
 
 		/// <summary>
 		/// Returns aDefault when the connection or language is null, the query fails or no row
@@ -84,9 +87,22 @@
 		public static void BindData(DBase D, MasterPage M) {
 		}
 
+    // Colour used by the clickable rows of the grid this instance handles.
+    private string FHighlightColor = DEFAULT_ROW_HIGHLIGHT;
+
     public static void DoHyperLinkDataGrid(DataGrid DG) {
-      // Each grid gets its handler from its own new CAux instance.
-      DG.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler((new CAux()).DataGrid_ItemDataBound);
+      DoHyperLinkDataGrid(DG, DEFAULT_ROW_HIGHLIGHT);
+    }
+
+    /// <summary>
+    /// Makes the rows of DG clickable and highlights them with HighlightColor while the mouse is
+    /// over them. A null or empty colour gives DEFAULT_ROW_HIGHLIGHT.
+    /// </summary>
+    public static void DoHyperLinkDataGrid(DataGrid DG, string HighlightColor) {
+      // Each grid gets its handler from its own new CAux instance, which keeps the grid's colour.
+      CAux Handler = new CAux();
+      Handler.FHighlightColor = string.IsNullOrEmpty(HighlightColor) ? DEFAULT_ROW_HIGHLIGHT : HighlightColor;
+      DG.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(Handler.DataGrid_ItemDataBound);
     }
 
     protected void DataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
@@ -95,27 +111,57 @@
         int HyperLinkCount = 0;
         HyperLink Link = null;
         foreach (TableCell Cell in e.Item.Cells) {
-          if (Cell.Controls.Count > 0) {
-            Control C = Cell.Controls[0];
-            if (C is HyperLink) {
-              HyperLinkCount++;
-              Link = (HyperLink)C;
-              Cell.Attributes["onclick"] = string.Format("location.assign('{0}');", Link.NavigateUrl);
-              Cell.Attributes["onmouseover"] = "this.style.cursor='hand';";
-            }
+          // Links are searched anywhere inside the cell, so template columns whose first control is
+          // literal text are handled like hyperlink columns.
+          List<HyperLink> CellLinks = new List<HyperLink>();
+          FindHyperLinks(Cell, CellLinks);
+          HyperLinkCount += CellLinks.Count;
+          if (CellLinks.Count == 1) {
+            Link = CellLinks[0];
+            Cell.Attributes["onclick"] = NavigateScript(Link);
+            Cell.Attributes["onmouseover"] = "this.style.cursor='pointer';";
           }
+          // A cell holding several links gets no click of its own; each link keeps working alone.
         }
         // With exactly one link the whole row navigates to it. With none or several, the row only
-        // changes colour.
+        // changes colour. The row's own colour is saved on the first hover only, so moving between
+        // cells never saves the highlight itself.
+        string Highlight = string.Format("if(typeof(this.wrColor)=='undefined')this.wrColor=this.style.color;this.style.color='{0}';", FHighlightColor);
         if (HyperLinkCount == 1) {
-          e.Item.Attributes["onclick"] = string.Format("location.assign('{0}');", Link.NavigateUrl);
-          e.Item.Attributes["onmouseover"] = "this.style.cursor='hand';this.style.color='#CC6600';";
+          e.Item.Attributes["onclick"] = NavigateScript(Link);
+          e.Item.Attributes["onmouseover"] = "this.style.cursor='pointer';" + Highlight;
         } else {
-          e.Item.Attributes["onmouseover"] = "this.style.color='#CC6600';";
+          e.Item.Attributes["onmouseover"] = Highlight;
         }
 
-        e.Item.Attributes["onmouseout"] = "this.style.color='';";
+        // The colour the row had before the highlight, for example from the grid's item style, comes
+        // back when the mouse leaves.
+        e.Item.Attributes["onmouseout"] = "if(typeof(this.wrColor)!='undefined')this.style.color=this.wrColor;";
       }
+    }
+
+    /// <summary>
+    /// Collects the clickable hyperlinks under Parent, in page order. A link that is disabled or has
+    /// no NavigateUrl renders no address and is skipped.
+    /// </summary>
+    private static void FindHyperLinks(Control Parent, List<HyperLink> Links) {
+      foreach (Control C in Parent.Controls) {
+        HyperLink Link = C as HyperLink;
+        if (Link != null) {
+          if (Link.Enabled && !string.IsNullOrEmpty(Link.NavigateUrl))
+            Links.Add(Link);
+        } else if (C.HasControls()) {
+          FindHyperLinks(C, Links);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Script that goes where Link goes. The address is resolved the same way the link resolves its
+    /// own href, so "~/" and addresses relative to a user control's folder work on click too.
+    /// </summary>
+    private static string NavigateScript(HyperLink Link) {
+      return string.Format("location.assign('{0}');", Link.ResolveClientUrl(Link.NavigateUrl));
     }
 
 		/// <summary>
